When a text field misbehaves, nothing in the application's log says so. A failed load of its selection script surfaces as a bare exception that does not tell which field it came from. A page that leaves first is swallowed in silence, and asking a disabled field for the cursor does nothing without a word. A blank label, a field marked invalid with no reason, or a missing text for the show/hide button also pass unnoticed. Make each traceable to its field in the log, without flooding it and without ever logging what was typed. Behaviour and exceptions stay the same.

The field has several ways of going wrong that leave no trace. SelectAsync imports its module and calls select on it in two bare awaits. DisposeAsync catches JSDisconnectedException and keeps only a comment in the handler. FocusAsync passes straight through to the element. The reveal button takes whatever string the localizer returns. In none of these places does the component say anything to a log, so whoever investigates starts with a symptom and no field to attach it to.

The script import is the clearest case. If the module at TheScript cannot be fetched, the awaited import throws, and the exception knows about the module but not about the field that wanted it. The same is true one line later, when the module is there but select itself fails. Callers reach this indirectly: LabelledInput forwards both FocusAsync and SelectAsync to its inner field, and EnvironmentsDialog awaits SelectAsync on its name field. By the time such an exception surfaces, the identity of the field is gone.

I want the two failures told apart, because they call for different remedies: a module that does not load points to a deployment or path problem, while a select that fails points to the element or the module's content. So the import and the call each get their own try block and their own message, and both end in a plain throw. The caller receives the same exception object as now, and the log gains a warning naming the field. Catching and swallowing would be quieter, but it would change what callers get, and that is not wanted.

Splitting the import out means the null-coalescing assignment becomes an explicit null check. The meaning holds: the module is imported when _script is null, assigned only after the await succeeds, and reused afterwards. A failed import still leaves _script null, so the next call tries again, and it is also logged again. I accept that, since each is a separate request that failed.

Which exceptions to report needs some thought. JSException alone would miss a call that times out, which arrives as a cancellation, and interop attempted during prerendering, which arrives as an InvalidOperationException. I therefore filter by exclusion and report everything except JSDisconnectedException. That one means the page has gone, which is ordinary on a server circuit and not worth a warning. It still travels to the caller exactly as it does today, because the filter never catches it.

In DisposeAsync the same exception is already treated as harmless, and I agree with that. Still, a swallowed exception ought to be findable when someone is chasing circuit lifetimes, so it goes out at debug level with the exception attached. Nothing else about disposal changes: the exception stays inside the handler, and a field that never imported a module still has nothing to report.

Asking a disabled field for the cursor is a quiet failure of another kind. The browser does not give focus to a disabled input, so FocusAsync appears to succeed while the cursor stays elsewhere. I do not want to refuse the call or throw, because callers may depend on it being harmless. A debug message that names the call and the field is enough to explain it, and the call to the element goes ahead as before. FocusAsync still returns the element's own ValueTask.

The parameters deserve a check as well. Take a field whose Label is a single space: today it renders without complaint, and a screen reader probably finds no useful name. With the check in OnParametersSet, the first set of parameters produces one warning with the field's generated id. An Invalid field with a null or empty Error is milder, a mark of trouble with no reason given, so it is told at debug level. Cells are left out of that second check, since a box made of several cells probably gives its reason once for the whole group.

Repetition is the main risk in that hook. Blazor calls it again whenever the parent renders, and with a two-way value that can be on every keystroke. Logging the condition each time would bury everything else. I keep one boolean for each condition and report only the move from good to bad. If Label goes from a space to "Address" and back to a space, that is two warnings; if it stays a space through twenty renders, it is one.

The reveal button has a subtler problem. A string localizer does not fail on a missing resource; it returns the key as the value and sets ResourceNotFound. With no text for TextField_Show, the present line gives the button the name "TextField_Show", which a screen reader reads aloud. The new helper returns that same value, so what is rendered does not change, but it also emits a warning containing the key. Since this happens during rendering, a small set remembers which keys have been told. Toggling back and forth therefore yields at most one message for the show key and one for the hide key in each field instance.

What must never appear is the text itself. The field can hold a one-time code, and even ordinary input is not the log's business. None of the messages takes Value as an argument, and pressing the reveal button is not reported either. Each message carries the generated id, and most add Label, which is the caption a developer will recognise. The id alone is a fresh GUID for every instance, so it ties messages of one field together but does not say which field it is. I put a comment above the messages to keep the rule visible.

For the mechanics I use ILogger of TextField, injected in the same way as the localizer and the JS runtime, and messages prepared with LoggerMessage.Define. Plain LogDebug calls would be shorter, but they box and parse on a path that can run with every keystroke, while the prepared delegates check the level first. They also give every message a stable event id to filter on. The source-generated variant would need the class to be partial and the generator to reach this project, which is more than this needs.

A normal Blazor host registers logging, so no caller has to pass anything new and no parameter is added. Component tests that build their own service collection probably have logging already through the localizer, but that still has to be checked, because a missing ILogger registration would now stop the field from being created.

Tests should use a collecting logger and a fake JS runtime. A failing import should yield one warning carrying the original exception, with that same exception reaching the caller; a successful one should yield a single debug message across two SelectAsync calls. A disconnected page should yield no warning. Re-rendering with an unchanged blank label should add nothing after the first message, and a missing button text should be told once per key. The most valuable assertion is a negative one: with a recognisable Value in a masked field, none of the collected messages contains it.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace SylaZa.Ui.Primitives.Inputs;
@@ -41,6 +42,54 @@
     /// presses the button.
     /// </summary>
     bool _revealed;
+    /// <summary>
+    /// Whether the last parameters left the field without a label; told when it comes about, not
+    /// again on every render that finds it so.
+    /// </summary>
+    bool _unlabelled;
+    /// <summary>
+    /// Whether the last parameters left the field invalid without a reason; told as
+    /// <see cref="_unlabelled"/> is.
+    /// </summary>
+    bool _unexplained;
+    /// <summary>
+    /// The button's texts already told of as missing, so that rendering again does not repeat them.
+    /// Null until one is.
+    /// </summary>
+    HashSet<string>? _unworded;
+
+    // What is filled in is never told, masked or not: a message names the field, not its text.
+    static readonly Action<ILogger, string, string, Exception?> ScriptImported =
+        LoggerMessage.Define<string, string>(LogLevel.Debug, new EventId(1, nameof(ScriptImported)),
+            "Field {Field} ({Label}) imported its script.");
+
+    static readonly Action<ILogger, string, string, string, Exception?> ScriptNotImported =
+        LoggerMessage.Define<string, string, string>(LogLevel.Warning, new EventId(2, nameof(ScriptNotImported)),
+            "Field {Field} ({Label}) could not import its script {Script}.");
+
+    static readonly Action<ILogger, string, string, Exception?> NotSelected =
+        LoggerMessage.Define<string, string>(LogLevel.Warning, new EventId(3, nameof(NotSelected)),
+            "Field {Field} ({Label}) has its script, but its text could not be selected.");
+
+    static readonly Action<ILogger, string, string, Exception?> PageGone =
+        LoggerMessage.Define<string, string>(LogLevel.Debug, new EventId(4, nameof(PageGone)),
+            "Field {Field} ({Label}) outlived its page; its script went with the page.");
+
+    static readonly Action<ILogger, string, string, string, Exception?> AskedWhileDisabled =
+        LoggerMessage.Define<string, string, string>(LogLevel.Debug, new EventId(5, nameof(AskedWhileDisabled)),
+            "Field {Field} ({Label}) is disabled, so {Call} cannot put the cursor in it.");
+
+    static readonly Action<ILogger, string, Exception?> Unlabelled =
+        LoggerMessage.Define<string>(LogLevel.Warning, new EventId(6, nameof(Unlabelled)),
+            "Field {Field} has a blank label, so a screen reader has no name for it.");
+
+    static readonly Action<ILogger, string, string, Exception?> Unexplained =
+        LoggerMessage.Define<string, string>(LogLevel.Debug, new EventId(7, nameof(Unexplained)),
+            "Field {Field} ({Label}) is invalid, but was given no error to say why.");
+
+    static readonly Action<ILogger, string, string, string, Exception?> Unworded =
+        LoggerMessage.Define<string, string, string>(LogLevel.Warning, new EventId(8, nameof(Unworded)),
+            "Field {Field} ({Label}) found no text for {Key}; its button is named by the key.");
 
     /// <summary>The text, filled in. Two-way, as <see cref="InputText"/> does it.</summary>
     [Parameter]
@@ -103,6 +152,9 @@
     [Inject]
     IJSRuntime Script { get; set; } = default!;
 
+    [Inject]
+    ILogger<TextField> Log { get; set; } = default!;
+
     string ErrorId => $"{_named}-error";
 
     string HintId => $"{_named}-hint";
@@ -127,16 +179,45 @@
     }
 
     /// <summary>Puts the cursor in the field, to fill in.</summary>
-    public ValueTask FocusAsync() => _input.FocusAsync();
+    public ValueTask FocusAsync()
+    {
+        TellIfDisabled(nameof(FocusAsync));
+        return _input.FocusAsync();
+    }
 
     /// <summary>
     /// Puts the cursor in the field with what has been filled in selected, so typing replaces it.
     /// </summary>
     public async ValueTask SelectAsync()
     {
+        TellIfDisabled(nameof(SelectAsync));
+
         // Imported once and kept; later calls reuse the same module reference until DisposeAsync.
-        _script ??= await Script.InvokeAsync<IJSObjectReference>("import", TheScript);
-        await _script.InvokeVoidAsync("select", _input);
+        if (_script is null)
+        {
+            try
+            {
+                _script = await Script.InvokeAsync<IJSObjectReference>("import", TheScript);
+            }
+            catch (Exception failure) when (failure is not JSDisconnectedException)
+            {
+                // Told here, where the field is known, and still the caller's to handle.
+                ScriptNotImported(Log, _named, Label, TheScript, failure);
+                throw;
+            }
+
+            ScriptImported(Log, _named, Label, null);
+        }
+
+        try
+        {
+            await _script.InvokeVoidAsync("select", _input);
+        }
+        catch (Exception failure) when (failure is not JSDisconnectedException)
+        {
+            NotSelected(Log, _named, Label, failure);
+            throw;
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -151,10 +232,55 @@
         {
             await _script.DisposeAsync();
         }
-        catch (JSDisconnectedException)
+        catch (JSDisconnectedException gone)
         {
             // The page is gone before the module has been let go of: there is nothing left to let go of.
-        }
+            PageGone(Log, _named, Label, gone);
+        }
+    }
+
+    /// <summary>
+    /// Tells of a field that renders without complaint but leaves its reader without an answer. Runs
+    /// again with the parent's renders, so only a turn for the worse is told.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var unlabelled = string.IsNullOrWhiteSpace(Label);
+        if (unlabelled && !_unlabelled)
+        {
+            Unlabelled(Log, _named, null);
+        }
+
+        _unlabelled = unlabelled;
+
+        // A cell is one of a grid, whose reason is told once for all of them, not in each.
+        var unexplained = Invalid && string.IsNullOrEmpty(Error) && !Cell;
+        if (unexplained && !_unexplained)
+        {
+            Unexplained(Log, _named, Label, null);
+        }
+
+        _unexplained = unexplained;
+    }
+
+    void TellIfDisabled(string call)
+    {
+        if (Disabled)
+        {
+            AskedWhileDisabled(Log, _named, Label, call, null);
+        }
+    }
+
+    /// <summary>The reveal button's name; a text that is missing is told of once per key.</summary>
+    string RevealLabel()
+    {
+        var label = Text[_revealed ? "TextField_Hide" : "TextField_Show"];
+        if (label.ResourceNotFound && (_unworded ??= []).Add(label.Name))
+        {
+            Unworded(Log, _named, Label, label.Name, null);
+        }
+
+        return label.Value;
     }
 
     Task Change(ChangeEventArgs change)
@@ -206,7 +332,7 @@
             builder.AddAttribute(21, "disabled", Disabled);
             // The button's name tells what pressing it will do next: "hide" while revealed, "show"
             // while dotted.
-            builder.AddAttribute(22, "aria-label", Text[_revealed ? "TextField_Hide" : "TextField_Show"].Value);
+            builder.AddAttribute(22, "aria-label", RevealLabel());
             builder.AddAttribute(23, "aria-pressed", _revealed ? "true" : "false");
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _revealed = !_revealed; }));
             builder.OpenComponent<Icon>(25);
